Two attendance register tests claim that a day is gone or was never saved, but they can pass when that is untrue. The removal test never confirms the day was saved, and looks for leftover lines of one porter only. The refusal test overlooks a day record left without lines. Both should fail whenever anything of the day remains, so that half-finished removals or refusals are caught.

Both tests prove an absence by counting to zero, and a zero can come about for the wrong reason. In the removal test the day is marked, saved, listed again and removed, and then attendanceMaster is counted for the designation and date. Nothing between btnOk_Click and btnRemove confirms that the day reached the tables. If Ok silently saved nothing, the master count would be "0" and no stray line would be found, so the test could pass without Remove having done anything.

The second check in that test is narrower than its purpose. It looks for attendanceSub rows without a master row, but only for the employee "PA" + run. The cell clicked before Remove is in row 0, which is probably that same porter's row. Suppose Remove deleted the master row and only the clicked line. The present query returns "0" and the test passes, although the lines of the other two porters are orphaned. Filtering by designation instead gives "2" for the same state, and the test fails as it should. The wider filter still covers PA as long as that porter belongs to the designation, so nothing checked today is lost.

The refusal test has the opposite gap. Its count starts from attendanceSub and inner joins attendanceMaster, so a master row with no lines contributes nothing. If Ok inserted the master row first and only then noticed that nothing was marked, the present count is "0" and the refusal looks clean. Counting master rows directly gives "1" there. The count of lines stays alongside it, because the two catch different leftovers.

The removal test already holds the right master query, with dsgnOrEmpId matched to the designation and ftype 'D', and the refusal test holds the right line query. I want each in one place, shared by both tests, so that the state before Remove, the state after it and the refused day are judged by the same conditions. Before Remove I expect one master row and three lines, one per porter. Had the master query stopped matching how a day is stored, that "1" would expose it, whereas a lone zero never could. After Remove I keep the orphan query rather than the joined line count, since the join is necessarily empty once the master row has gone.

The orphan query carries no date, because a line without its master has none to offer. It therefore also sees strays that another test leaves for these porters, as the present one does for PA, and I accept that: such a line is wrong whichever day it came from. The expected three rests on the designation having exactly three payroll porters, all marked by Present. The existing refusal message check stays as it is, and only the tests become stricter.

@@ -243,6 +243,10 @@
                 cmbDesignation.SelectedIndex = cmbDesignation.Items.IndexOf(designation);
                 call(register, "btnPresent_Click", get<Button>(register, "btnPresent"));
                 call(register, "btnOk_Click", get<Button>(register, "btnOk"));
+                // The day must be in the tables before Remove, or the zeros below would prove
+                // nothing. Each of the three porters has a line in it.
+                Assert.Equal("1", savedDays(day));
+                Assert.Equal("3", savedLines(day));
                 // The designation handler is called directly, with the Search button as sender, to
                 // list the day just saved.
                 call(register, "cmbDesignation_SelectedIndexChanged", get<Button>(register, "btnSearch"));
@@ -250,9 +254,11 @@
                 call(register, "g1_CellClick", g1, new DataGridViewCellEventArgs(5, 0));
                 get<Button>(register, "btnRemove").PerformClick();
             });
-            Assert.Equal("0", scalar("select count(*) from attendanceMaster am join designations d on am.dsgnOrEmpId=d.designationId where d.designation=@p0 and am.fdate=@p1 and am.ftype='D'", designation, day));
-            // No attendanceSub row of porter PA may be left without its attendanceMaster row.
-            Assert.Equal("0", scalar("select count(*) from attendanceSub sb join employees e on sb.employeeId=e.employeeId where e.employeeNo=@p0 and sb.amId not in(select amId from attendanceMaster)", "PA" + run));
+            Assert.Equal("0", savedDays(day));
+            // Only one line was clicked, but no attendanceSub row of any of the porters may be left
+            // without its attendanceMaster row.
+            Assert.Equal("0", scalar("select count(*) from attendanceSub sb join employees e on sb.employeeId=e.employeeId " +
+                "join designations d on e.designationId=d.designationId where d.designation=@p0 and sb.amId not in(select amId from attendanceMaster)", designation));
         }
 
         /// <summary>
@@ -335,9 +341,26 @@
                 call(register, "btnOk_Click", get<Button>(register, "btnOk"));
             });
             Assert.Contains("[Attendance Cart is Empty!]", boxes);
-            // The refusal must also leave no attendance lines for the designation on that day.
-            Assert.Equal("0", scalar("select count(*) from attendanceSub sb join attendanceMaster am on sb.amId=am.amId join employees e on sb.employeeId=e.employeeId " +
-                "join designations d on e.designationId=d.designationId where d.designation=@p0 and am.fdate=@p1", designation, day));
+            // The refusal must also leave neither a master row nor attendance lines for the
+            // designation on that day. A master row without lines shows only in the first count.
+            Assert.Equal("0", savedDays(day));
+            Assert.Equal("0", savedLines(day));
+        }
+
+        /// <summary>The number of attendanceMaster rows of the porters' designation on a day.</summary>
+        static string savedDays(DateTime day)
+        {
+            return scalar("select count(*) from attendanceMaster am join designations d on am.dsgnOrEmpId=d.designationId where d.designation=@p0 and am.fdate=@p1 and am.ftype='D'", designation, day);
+        }
+
+        /// <summary>
+        /// The number of attendanceSub rows of the porters on a day, reached through their
+        /// attendanceMaster row.
+        /// </summary>
+        static string savedLines(DateTime day)
+        {
+            return scalar("select count(*) from attendanceSub sb join attendanceMaster am on sb.amId=am.amId join employees e on sb.employeeId=e.employeeId " +
+                "join designations d on e.designationId=d.designationId where d.designation=@p0 and am.fdate=@p1", designation, day);
         }
     }
 }
